The WebSocket server connector hands received data to the passthrough layer in whatever pieces the socket read returns, at most 4096 bytes each. It ignores the end-of-message flag, so a single client message larger than the buffer, or one sent in fragments, arrives downstream as several unrelated data messages. Consumers that expect one WebSocket message per data message then see broken payloads. Each complete message should be delivered exactly once and in one piece. There should also be a configurable upper bound on message size, so that a client cannot make the server buffer without limit. Existing construction with only a prefix must keep working.

Today `ReceiveDataAsync` reads into a fixed `byte[4096]` buffer. Every time `ReceiveAsync` returns a non-zero `Count`, it copies those bytes into a fresh array and passes them straight to `ReadMessagesAsync` as one `PassthroughDataMsg`. The comment above that copy says it openly: chunks are forwarded one by one, without regard to `EndOfMessage`. The WebSocket framing already tells us where a message ends, and the code throws that information away.

The cause is that there is no per-message accumulation at all. One `WebSocketReceiveResult` describes one read, not one message. A single logical message can span many reads for two reasons. It may be larger than the buffer, or the client may fragment it into continuation frames. In both cases only the final read carries `EndOfMessage == true`. Everything downstream of `ReadMessagesAsync` works in terms of data messages, so a message boundary invented by the buffer size is indistinguishable from a real one.

Take an example. A client sends one 10,000-byte binary message, and the reads happen to return 4096, 4096 and 1808 bytes, with `EndOfMessage` set only on the last. Under the present lines the consumer receives three data messages of 4096, 4096 and 1808 bytes. If the reads split differently, the pieces differ too. What I want is one data message of 10,000 bytes, however the reads fall.

The fix is to gather each message in a `MemoryStream` owned by the receive loop. Every read with a positive count is appended. When a read reports `EndOfMessage` and the stream holds something, the stream is turned into an array with `ToArray`, wrapped in a `PassthroughDataMsg` exactly as now, passed to `ReadMessagesAsync`, and the stream is reset with `SetLength(0)`. The hand-off to `ReadMessagesAsync` stays the same shape: a list with a single `PassthroughDataMsg` over a private array starting at index 0. Consumers therefore see the same type and layout, just with correct boundaries.

Buffering a whole message creates a risk the chunked version did not have. A client that never sets `EndOfMessage`, or sends an enormous message, would make the stream grow without limit. So I add a `MaxMessageSize` property, set through a new constructor overload, with a default of 1 MiB (`1024 * 1024`, which is 1,048,576 bytes). I keep the original one-argument constructor as a real overload that chains to the new one, rather than giving it an optional parameter. That way anything that builds the connector by reflection with a single string still finds a matching constructor. A non-positive size makes no sense, so the two-argument constructor throws `ArgumentOutOfRangeException`. The one-argument path always passes the positive default and therefore never throws.

The size check runs before the bytes are written. If `message.Length + result.Count` exceeds `MaxMessageSize`, the loop refuses the message and breaks. Take the second example. With `MaxMessageSize` of 8192 and the same 10,000-byte message read as 4096, 4096 and 1808, the first two reads bring the stream to exactly 8192, which is allowed because the comparison is strictly greater-than. The third read would make 10,000, so the message is refused and none of it is forwarded. A message of exactly 8192 bytes would still be delivered.

When a message is refused, I send a close frame with `WebSocketCloseStatus.MessageTooBig` so the client learns why. `CloseOutputAsync` fits here because it sends our close frame without waiting for the peer's reply, and the receive loop is ending anyway. Then I call `DisconnectAsync(true)`. This mirrors what the loop already does when the client sends a close frame: it disconnects the whole connector rather than waiting for another client. I thought about only dropping the client and accepting the next one. That would make the oversize case behave differently from a normal close, though, and the accept loop's lifecycle, which ends and disconnects once `_cts` is cancelled, is not built around that. Consistency with the existing close path is the smaller surprise.

I put the refusal in a small helper, `RejectOversizedMessageAsync`, placed after `DisposeAsync`. It keeps the receive loop readable and groups the logging, the close frame and the disconnect. The helper reads `_webSocket` into a local first. `DisconnectAsync` can run concurrently from elsewhere and set the field to null, and I do not want a null dereference between the state check and the close call. It attempts the close frame only while the socket is `Open`. Any exception from the close frame is logged with `LogFileHelper.Instance.WriteApplicationLog(ex, null)`, the same call the file uses everywhere, and the disconnect still happens. The refusal itself is logged as an `InvalidOperationException` carrying the attempted size and the limit, so the log shows why the client went away.

Edge cases matter here. An empty message, meaning a read with `Count == 0` and `EndOfMessage == true` on an empty stream, is not forwarded, because the forward requires `message.Length > 0`. That matches today's behaviour, where a zero count was never forwarded. A close frame that arrives in the middle of a partially gathered message leaves the existing `DisconnectAsync(true)` path in charge, and the partial message is dropped rather than delivered half-finished. The same is true when the token is cancelled or `ReceiveAsync` throws. I document that on the stream's declaration. The stream is declared with `using`, so it is released when `ReceiveDataAsync` returns.

Each accepted client gets its own call to `ReceiveDataAsync` from the accept loop, so each gets its own stream. Leftovers from a previous client can never bleed into the next one. Text messages are gathered the same way as binary ones. The loop never distinguished them before, and I keep the bytes-as-is treatment rather than introducing decoding.

The 4096 literal moves into a private constant, `ReceiveBufferSize`. The buffer is now only a read window and no longer the unit of delivery, and naming it makes that distinction visible. The buffer's existing inline comment stays. The file header describes received chunks becoming data messages, which will be false, so I rewrite that sentence. It should say that frames are gathered until `EndOfMessage`, that each complete message up to `MaxMessageSize` becomes one data message, and that a larger message closes the socket with `MessageTooBig` and disconnects. The comment in the receive loop about forwarding without regard to `EndOfMessage` is replaced along with the code it described.

Nothing on the send side changes. `ProcessSendMessageAsync` already sends each outgoing data message as one complete binary message with `endOfMessage` set to true, so outgoing boundaries were always correct. After this change the two directions are symmetric. `ConnectAsync`, the accept loop and `DisposeAsync` keep their behaviour; the only addition near `DisposeAsync` is the new helper that follows it.

A test should connect a client WebSocket and send one binary message larger than 4096 bytes, such as 10,000 bytes. It should assert that exactly one data message of 10,000 bytes with identical content reaches the consumer. A second test should send a message as several explicit fragments using `endOfMessage: false` and check that they arrive joined. A third should construct the connector with a small limit such as 8192 and verify several things: a message of exactly 8192 bytes is delivered, while a message of 8193 bytes is not delivered at all, the client observes a close status of `MessageTooBig`, and the connector ends up disconnected. Finally, constructing with zero or a negative size should throw, and the prefix-only constructor should still append the trailing slash as before.

@@ -2,8 +2,10 @@
  * Listens for WebSocket clients through HttpListener at Prefix and relays binary frames between
  * the connected client and BaseConnector. ConnectAsync starts the listener and a long-running
  * accept loop that upgrades WebSocket requests, rejects others with 400, and runs the receive loop
- * for the accepted socket before taking the next request. Received chunks become data messages for
- * ReadMessagesAsync, and sends go to the current socket. DisconnectAsync cancels the loop's token,
+ * for the accepted socket before taking the next request. Received frames are gathered until
+ * EndOfMessage, and each complete WebSocket message of up to MaxMessageSize bytes becomes one data
+ * message for ReadMessagesAsync; a larger message closes the socket with MessageTooBig and
+ * disconnects. Sends go to the current socket. DisconnectAsync cancels the loop's token,
  * aborts the socket and stops the listener; a continuation on the loop calls it once the loop
  * ends.
  */
@@ -18,12 +20,26 @@
 public class WebSocketServerConnector : BaseConnector
 {
     public string Prefix { get; private set; }
+    // Largest complete message, in bytes, gathered from a client before the message is refused.
+    public int MaxMessageSize { get; private set; }
+    public const int DefaultMaxMessageSize = 1024 * 1024;
+    // Size of each read from the socket; a message may span any number of reads.
+    private const int ReceiveBufferSize = 4096;
     private HttpListener? _httpListener = null;
     private WebSocket? _webSocket = null;
     private CancellationTokenSource? _cts = null;
 
-    public WebSocketServerConnector(string prefix)
-    {
+    public WebSocketServerConnector(string prefix) : this(prefix, DefaultMaxMessageSize)
+    {
+    }
+
+    public WebSocketServerConnector(string prefix, int maxMessageSize)
+    {
+        if (maxMessageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "Maximum message size must be positive");
+        }
+
         // HttpListener prefixes must end with a slash, so one is appended; a null or empty prefix
         // is kept unchanged.
         if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith('/'))
@@ -32,6 +48,7 @@
         }
 
         Prefix = prefix;
+        MaxMessageSize = maxMessageSize;
     }
     public override async Task<ActionResult> ConnectAsync(CancellationToken token = default)
     {
@@ -159,13 +176,38 @@
         _cts?.Dispose();
     }
 
+    private async Task RejectOversizedMessageAsync(long attemptedSize)
+    {
+        LogFileHelper.Instance.WriteApplicationLog(
+            new InvalidOperationException($"WebSocket message of at least {attemptedSize} bytes exceeds the maximum of {MaxMessageSize} bytes"),
+            null);
+        // The field may be cleared by a concurrent DisconnectAsync, so the socket is read once.
+        var socket = _webSocket;
+        if (socket != null && socket.State == WebSocketState.Open)
+        {
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message exceeds maximum size", CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                LogFileHelper.Instance.WriteApplicationLog(ex, null);
+            }
+        }
+        // Like a close frame from the client, a refused message disconnects the whole connector.
+        await DisconnectAsync(true);
+    }
+
     private async Task ReceiveDataAsync(CancellationToken token)
     {
         if (_webSocket == null)
         {
             return;
         }
-        byte[] buffer = new byte[4096]; // 接收緩衝區
+        byte[] buffer = new byte[ReceiveBufferSize]; // 接收緩衝區
+        // Holds the frames of the message being received until one arrives with EndOfMessage;
+        // a message left unfinished when the loop ends is dropped.
+        using var message = new MemoryStream();
         while (!token.IsCancellationRequested && _webSocket.State == WebSocketState.Open)
         {
             WebSocketReceiveResult result;
@@ -187,10 +229,19 @@
             }
             if (result.Count > 0)
             {
-                // Chunks of up to 4096 bytes are copied out of the reused buffer and forwarded one
-                // by one, without regard to EndOfMessage.
-                byte[] temp = new byte[result.Count];
-                Array.Copy(buffer, temp, result.Count);
+                if (message.Length + result.Count > MaxMessageSize)
+                {
+                    // The message is refused as a whole; none of its bytes are forwarded.
+                    await RejectOversizedMessageAsync(message.Length + result.Count);
+                    break;
+                }
+                message.Write(buffer, 0, result.Count);
+            }
+            if (result.EndOfMessage && message.Length > 0)
+            {
+                // Each complete WebSocket message is forwarded as exactly one data message.
+                byte[] temp = message.ToArray();
+                message.SetLength(0);
                 List<PassthroughMsg> newMessages = [new PassthroughDataMsg(ref temp, 0, temp.Length)];
                 await ReadMessagesAsync(newMessages);
             }
